For an event party, the scenario quest formation moves event-limited and special characters to the top of the character list, and nothing ever moves them back. Resetting the strategy is an empty step, so the icons keep their event positions even after the screen asks for a clean state. Resetting should return the list to the order it had before the event sort, including when the sort has run several times in a row. If the list has been rearranged since the sort, resetting must leave that newer order alone. The sorted order itself must not change.

The event sort in SortPlayerCharacterIcons works directly on the scene hierarchy. For each icon in specialIcons, and then for each icon in limitedIcons, it fetches the icon object and calls SetAsFirstSibling on its transform. That call discards the position the icon had before, and nothing in the loops writes it down. Once the method returns, the earlier order is gone.

Reset is where a strategy would be expected to clean up after itself, yet its body is empty and its summary says openly that the sibling moves are not undone. The header comment says the same. So this is a known gap, and what is missing is information: Reset could not restore the order even if it wanted to, because the sort keeps no trace of where the icons came from.

A concrete case shows it. Take five siblings A, B, C, D, E, where specialIcons reaches its loop as B, D and limitedIcons holds E. Moving B gives B, A, C, D, E; moving D gives D, B, A, C, E; moving E gives E, D, B, A, C. Under the present lines, Reset then does nothing and the list stays E, D, B, A, C.

The smallest thing that makes this reversible is to note the sibling index of each icon just before it moves. In the example the notes are B from 1, D from 3 and E from 4. Moving one icon to the front is exactly undone by putting it back at its noted index, provided the undoing runs from the last move to the first. E to 4 gives D, B, A, C, E; D to 3 gives B, A, C, D, E; B to 1 gives A, B, C, D, E.

The direction matters. Replaying the same notes forwards would set B to 1 first, while D and E still sit in front, and the later moves would push B out of place again. Each noted index is only meaningful in the arrangement that existed at that moment, so Reset has to walk the list of moves backwards. I want that reason stated beside the loop, since a forward loop looks just as natural.

Walking backwards also covers an icon that sits in both lists. With A, B, C and C in both, C moves first from 2 and then from 0, where it already stands at the front. Undoing sets C to 0 and then to 2, which gives A, B, C. No deduplication is needed, and the rule that such an icon ends in the limited group is untouched.

I considered noting the whole order up front and assigning every child its index on Reset. That works too, but it touches every sibling, including ones the sort never moved, and it needs a decision about children that have no recorded place. Undoing only the moves that were made keeps the strategy responsible for its own effect and nothing more.

The harder question is what happens if something else rearranges the list between the sort and the reset, for instance when the player picks another sort order. The noted indexes then describe an arrangement that no longer exists, and applying them would scramble a good list. So I also keep the full sibling order as the sort left it, and Reset compares the current children against it. If the count or any position differs, it leaves the icons alone and only drops its notes.

The same comparison settles repeated sorting. If the sort runs again while its previous result is still in place, the earlier notes must survive, otherwise Reset would go back only to E, D, B, A, C, which is the already sorted order. With the notes kept, a second run over the same icons adds three more moves and Reset unwinds all six to reach A, B, C, D, E. If the list has been laid out afresh in between, the older notes are stale and are dropped before the new moves are taken.

One alternative was to undo the previous sort at the start of each new one. I prefer not to, because it would change what the sort produces when an icon has stopped being special or limited: today such an icon keeps its place among the rest, and undoing first would send it elsewhere. Keeping the notes instead leaves the order after every sort the same as now. The cost is a list of moves that grows by a few entries per sort until Reset or a rearrangement clears it, which is negligible.

Icon objects can also be destroyed before Reset arrives. A destroyed transform compares equal to null in Unity, so looking up its siblings yields an empty list and the comparison fails. If some other child has gone, the count or a position no longer matches and the result is the same. In either case Reset touches nothing. This does mean that a single icon joining or leaving the list is enough to skip the restore, and I accept that because a list with different contents has most likely been rebuilt.

The comparison reads the children of the first moved icon's parent, so it assumes all the icons share one parent. SetAsFirstSibling only makes sense as a way to bring icons to the top of one list under that same assumption, so I am not adding a weaker one. Transform has to be named as a type for the notes, which calls for the UnityEngine namespace; the file already leans on it through the transform calls. The summary on Reset and the header comment both become false and need new wording.

PartyFormation2 builds this strategy with its data and itself and holds it in typeProcess, so the constructor keeps its shape and the notes can live on the instance. What a caller will notice is that Reset now moves icons after an event sort. It still has to be checked when PartyFormation2 calls Reset: if it did so straight after sorting, the event order would vanish at once. For a party whose EventId is 0 the sort makes no moves, so Reset has nothing to undo.

A test should build a parent with a handful of icons and pin down four things. Sort then Reset gives back the starting order, including with an icon in both lists. Two sorts then one Reset give back the same starting order. A rearrangement between sort and Reset survives, and a second Reset does nothing. The order straight after sorting should be asserted as well, because that is the part players see now and it must stay exactly as it is.

@@ -4,19 +4,36 @@
 	 * together with the Quest singleton's rental, quest, chapter, event, difficulty and module
 	 * values, to the battle scene load. IconUpdate adds the event badge to character icons, and
 	 * SortPlayerCharacterIcons moves event-limited and special characters to the top of the list
-	 * for event parties. Reset does nothing, so those moves stay. Other hooks are empty or return
-	 * fixed answers, with mercenaries and rentals enabled.
+	 * for event parties. Reset puts the moved icons back where they were, unless the list has been
+	 * rearranged since the sort. Other hooks are empty or return fixed answers, with mercenaries
+	 * and rentals enabled.
 	 */
 	namespace Saga
 {
 	using System.Collections;
 	using System.Collections.Generic;
+	using UnityEngine;
 
 	public class ScenarioQuestPartyFormation : IPartyFormationStrategy
 	{
 		#region members
 
+		/// <summary>
+		/// One move to the top of the list, with the sibling index the icon had just before it.
+		/// </summary>
+		private class IconMove
+		{
+			public Transform icon;
+			public int fromIndex;
+		}
+
 		private PartyFormation2 partyFormation;
+
+		// Moves made by the event sort, oldest first.
+		private List<IconMove> iconMoves = new List<IconMove>();
+
+		// Sibling order of the whole list as the event sort left it.
+		private List<Transform> sortedOrder = new List<Transform>();
 
 		#endregion
 
@@ -130,6 +147,13 @@
 			// Runs only for event parties; an EventId of 0 leaves the list order untouched.
 			if (this.partyFormation.EventId != 0)
 			{
+				// Moves of an earlier sort stay on record only while its result is still in place;
+				// after any other rearrangement their indexes mean nothing.
+				if (!this.IsSortedOrderKept())
+				{
+					this.iconMoves.Clear();
+				}
+
 				var limitedIcons = new List<PartyListUIView.CharacterListSimpleIcon>();
 				var specialIcons = new List<PartyListUIView.CharacterListSimpleIcon>();
 				
@@ -170,16 +194,19 @@
 				specialIcons.Reverse();
 				foreach (var icon in specialIcons)
 				{
-					var go = icon.GetIconObject();
-					go.transform.SetAsFirstSibling();
+					this.MoveIconToFirst(icon);
 				}
 
 				// Limited icons move last, so they end above the special ones in reverse of
 				// collection order, and an icon in both lists ends in this group.
 				foreach (var icon in limitedIcons)
 				{
-					var go = icon.GetIconObject();
-					go.transform.SetAsFirstSibling();
+					this.MoveIconToFirst(icon);
+				}
+
+				if (this.iconMoves.Count > 0)
+				{
+					this.sortedOrder = GetSiblings(this.iconMoves[0].icon);
 				}
 			}
 		}
@@ -199,10 +226,78 @@
 		}
 
 		/// <summary>
-		/// The sort's sibling moves are not undone by this strategy.
+		/// Undoes the sort's sibling moves, unless the list has been rearranged since.
 		/// </summary>
 		void IPartyFormationStrategy.Reset()
 		{
+			if (this.IsSortedOrderKept())
+			{
+				// Each index is valid only in the order that existed at that move, so the moves
+				// are undone from the last to the first.
+				for (int i = this.iconMoves.Count - 1; i >= 0; i--)
+				{
+					this.iconMoves[i].icon.SetSiblingIndex(this.iconMoves[i].fromIndex);
+				}
+			}
+
+			this.iconMoves.Clear();
+			this.sortedOrder.Clear();
+		}
+
+		/// <summary>
+		/// Moves an icon to the top of the list and records where it came from.
+		/// </summary>
+		private void MoveIconToFirst(PartyListUIView.CharacterListSimpleIcon _icon)
+		{
+			var iconTransform = _icon.GetIconObject().transform;
+			this.iconMoves.Add(new IconMove { icon = iconTransform, fromIndex = iconTransform.GetSiblingIndex() });
+			iconTransform.SetAsFirstSibling();
+		}
+
+		/// <summary>
+		/// True while the list is still exactly as the last event sort left it.
+		/// </summary>
+		private bool IsSortedOrderKept()
+		{
+			if (this.iconMoves.Count == 0)
+			{
+				return false;
+			}
+
+			var siblings = GetSiblings(this.iconMoves[0].icon);
+			if (siblings.Count == 0 || siblings.Count != this.sortedOrder.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				if (siblings[i] != this.sortedOrder[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// All children of the icon's parent in order; empty if the icon is destroyed or has no parent.
+		/// </summary>
+		private static List<Transform> GetSiblings(Transform _icon)
+		{
+			var siblings = new List<Transform>();
+			if (_icon == null || _icon.parent == null)
+			{
+				return siblings;
+			}
+
+			foreach (Transform sibling in _icon.parent)
+			{
+				siblings.Add(sibling);
+			}
+
+			return siblings;
 		}
 	}
 }
